Feedback is filed under the right heading only when the type is exactly "issue", "request" or "comment". Obvious alternatives such as "bug", "problem", "suggestion" or "feature request", and even the reporting service's own names such as "FeatureSuggestion", silently end up as general comments, so defects and ideas get lost among remarks. Recognise these words too, regardless of letter case and of the machine's language settings. Words that are still unknown should stay general comments.

The type argument is free text, and the present code knows three words. It starts from GeneralComment, then compares type.Trim().ToLower() with "issue", "request" and "comment" in three separate ifs. Anything else keeps the starting value and is sent without any sign that the word was not understood. That fallback is sensible for a truly unknown word, but it also catches words whose meaning is plain. The oddest case is that "FeatureSuggestion", the very name of the enum member, is not accepted as a way to ask for it.

With "bug" as the type, all three comparisons fail today and the service receives GeneralComment; with the wider vocabulary it receives Issue. With " Feature Request ", trimming and lowering gives "feature request", which again matches nothing and goes out as GeneralComment, whereas it should go out as FeatureSuggestion. The words that work now keep their meaning: " Issue " still gives Issue and "REQUEST" still gives FeatureSuggestion.

More ifs of the same shape would work, but each extra word would repeat the trim, the lowering and the assignment. I prefer a static table from word to enum value, with a single lookup in SendFeedback, so the vocabulary sits in one place and another word costs one line. Enum.TryParse is tempting for the service's own names, but it also accepts numeric strings and comma-separated names, and it does nothing for "bug" or "request". Listing the names explicitly keeps the accepted input predictable.

ToLower() follows the current culture. Under Turkish rules "ISSUE" lowers to a word with a dotless i, so it misses the comparison and is filed as GeneralComment. Several of the new words contain an i, so they would inherit the same weakness. Building the dictionary with StringComparer.OrdinalIgnoreCase removes the dependence on the machine's settings, and the lookup then needs only the trim. The one spelling this gives up is a capital dotted İ typed in place of a plain I, which Turkish lowering accepts today; I consider that an acceptable price for the same result everywhere.

Two details need care. TryGetValue writes the enum's default value to its out argument when the word is missing, and I should not assume that default is GeneralComment, so the fallback has to be assigned explicitly on a miss. The table also must not hold two keys that differ only in case, because the initializer would throw while the class is being set up, before the try block in SendFeedback could catch anything. That is why one spelling per word is enough. A null type still fails at type.Trim() inside the try, as it does now, so nothing is sent in that case.

A test should pin down each accepted word with its enum value, including mixed case and surrounding spaces, and should check that an unknown word such as "praise" and an empty string still give GeneralComment. It is worth running "ISSUE" and "SUGGESTION" with the current culture set to Turkish, since that is where the comparer matters. The mapping happens inside SendFeedback right before the service call, so such a test probably needs a stand-in for the remote client. The method's signature and the other values passed to the service stay as they are, so callers need no change.

@@ -5,6 +5,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace AdministratorConsole.Core.Services
@@ -13,6 +14,23 @@
     {
         #region Private Static
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Words accepted as a feedback type, including the service's own names. Keys are compared
+        // without regard to case or culture, so no two of them may differ only in case.
+        private static readonly Dictionary<string, CERService.FeedbackTypeEnum> _FeedbackTypes = new Dictionary<string, CERService.FeedbackTypeEnum>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "issue", CERService.FeedbackTypeEnum.Issue },
+            { "bug", CERService.FeedbackTypeEnum.Issue },
+            { "problem", CERService.FeedbackTypeEnum.Issue },
+            { "request", CERService.FeedbackTypeEnum.FeatureSuggestion },
+            { "suggestion", CERService.FeedbackTypeEnum.FeatureSuggestion },
+            { "feature request", CERService.FeedbackTypeEnum.FeatureSuggestion },
+            { "feature suggestion", CERService.FeedbackTypeEnum.FeatureSuggestion },
+            { "FeatureSuggestion", CERService.FeedbackTypeEnum.FeatureSuggestion },
+            { "comment", CERService.FeedbackTypeEnum.GeneralComment },
+            { "general comment", CERService.FeedbackTypeEnum.GeneralComment },
+            { "GeneralComment", CERService.FeedbackTypeEnum.GeneralComment }
+        };
         #endregion
 
         #region Public Static
@@ -31,14 +49,10 @@
                 errors.AddRange(new string[0]);
                 causes.AddRange(new string[0]);
                 // Matching ignores case and surrounding spaces, so " Issue " maps to Issue and
-                // "REQUEST" to FeatureSuggestion; any other word stays GeneralComment. A null type
-                // throws here and is only logged.
-                CERService.FeedbackTypeEnum feedbackType = CERService.FeedbackTypeEnum.GeneralComment;
-                if (type.Trim().ToLower() == "issue")
-                    feedbackType = CERService.FeedbackTypeEnum.Issue;
-                if (type.Trim().ToLower() == "request")
-                    feedbackType = CERService.FeedbackTypeEnum.FeatureSuggestion;
-                if (type.Trim().ToLower() == "comment")
+                // "REQUEST" to FeatureSuggestion; any word missing from the table is sent as
+                // GeneralComment. A null type throws here and is only logged.
+                CERService.FeedbackTypeEnum feedbackType;
+                if (!FeedbackService._FeedbackTypes.TryGetValue(type.Trim(), out feedbackType))
                     feedbackType = CERService.FeedbackTypeEnum.GeneralComment;
                 reportingSoapClient.SendFeedback("Dalrafen Central Administrator", dalrafenVersion, feedbackFrom, SenderName, feedbackType, feedback);
             }
